A member's tags for one kind of item can only be looked up one name at a time. There is no way to list all the tags a member has, for example to show a tag cloud or a picker. That listing should come from the same cached data the single lookup already uses.

Today `GetUserTag` builds the key "UserTags:{userTagItemKey}:{userID}". It reads a `Dictionary<string, UserTag>` from `CacheRepository`, loads it through `UserTagDataProvider.GetUserTags` when the cache misses, and stores it under `CachingExpirationTypes.UsualObjectCollection`. It then picks out one entry by the lower-cased name. The whole set of the member's tags is therefore already loaded and cached, but the only public way in is a lookup by name. A page that wants every tag of a member has no way to get them.

I move the fetch-or-load part into a private helper that returns the dictionary. `GetUserTag` calls it and keeps its lookup exactly as it is. A new public `GetUserTags(userID, isRealTime)` calls the same helper, so both methods share one cache entry and one database call. I prefer this to writing a second query or a second cache key, because it would load the same data twice and cache it twice. The cache key string, the expiration type and the `isRealTime` handling stay character for character as they are, so existing cached entries and behaviour do not change. The name `GetUserTags` is an overload-free addition that no current caller uses, so the callers in the photo and share code still compile and get what they get today.

The new method returns a fresh `List<UserTag>` copied from the dictionary's `Values`, not the dictionary itself. A caller that sorts or trims the list therefore cannot corrupt the cached object that `GetUserTag` later reads from. The order is whatever the dictionary enumerates, and callers wanting alphabetical or count order should sort it themselves. A member with no tags probably yields an empty dictionary from the provider, which gives an empty list and not null.

Take a member 5 whose tags for the photo key are "Travel" and "Cats". Now, `GetUserTag("TRAVEL", 5, false)` returns the Travel tag, and the only way to find "Cats" is to already know the name. After the change, the same call still returns the Travel tag, and `GetUserTags(5, false)` returns a two-element list holding both tags. A test should check that the two methods agree after a single load, and that changing the returned list leaves a later `GetUserTag` unaffected.

@@ -41,13 +41,7 @@
         /// </summary>
         public UserTag GetUserTag(string tagName, int userID, bool isRealTime)
         {
-            string cacheKey = string.Format("UserTags:{0}:{1}", userTagItemKey, userID);
-            Dictionary<string, UserTag> userTags = CacheRepository.Get(cacheKey, isRealTime) as Dictionary<string, UserTag>;
-            if (userTags == null)
-            {
-                userTags = UserTagDataProvider.Instance().GetUserTags(databasePrefix, userTagItemKey, userID);
-                CacheRepository.Add(cacheKey, userTags, CachingExpirationTypes.UsualObjectCollection);
-            }
+            Dictionary<string, UserTag> userTags = GetUserTagDictionary(userID, isRealTime);
 
             UserTag userTag;
             userTags.TryGetValue(tagName.ToLower(), out userTag);
@@ -69,5 +63,26 @@
             }
             return tagNames;
         }
+
+        /// <summary>
+        /// All the member's tags of this kind of item, in no set order. isRealTime takes a cached
+        /// list only while it is fresh.
+        /// </summary>
+        public List<UserTag> GetUserTags(int userID, bool isRealTime)
+        {
+            return new List<UserTag>(GetUserTagDictionary(userID, isRealTime).Values);
+        }
+
+        private Dictionary<string, UserTag> GetUserTagDictionary(int userID, bool isRealTime)
+        {
+            string cacheKey = string.Format("UserTags:{0}:{1}", userTagItemKey, userID);
+            Dictionary<string, UserTag> userTags = CacheRepository.Get(cacheKey, isRealTime) as Dictionary<string, UserTag>;
+            if (userTags == null)
+            {
+                userTags = UserTagDataProvider.Instance().GetUserTags(databasePrefix, userTagItemKey, userID);
+                CacheRepository.Add(cacheKey, userTags, CachingExpirationTypes.UsualObjectCollection);
+            }
+            return userTags;
+        }
     }
 }
